The Modbus writer sends whatever list it receives. When two entries carry the same PortId, both records go into one block and reach the platform, which is then left with two conflicting settings for one port. Which one wins depends on the platform, not on the user. The writer should refuse such a list with a Fail result naming the offending port, and send nothing, so the current configuration stays intact. Lists without repeated ports should be written exactly as today.

Today `Write` sizes the block data to `modbusBlocks.Count * ModbusBlock.MODBUS_BLOCK_SIZE` and copies seven 4-byte fields per entry. The first field is `PortId`. It then hands `block.GetBytes()` to `connector.WriteBlock`. The only Fail path is a `ConnectorException` from the connector. Nothing looks at the contents of the list, so two entries for the same port are serialised side by side and sent as a valid-looking block. `PortId` is the only field that says which port a record belongs to. A repeated port id is therefore not a harmless duplicate but a contradiction: the platform, or a later read through the reader, will probably keep only one of the two, and the caller cannot know which.

The check belongs before the block is built, at the top of `Write`, and it has to return early. Once `connector.WriteBlock` has run, the platform has already taken the conflicting data. Catching it afterwards, for example by reading back, would be too late and would cost a round trip. I return `new BasicResult(ResultType.Fail)` with a `Message`, in the same initializer style the catch block already uses for `Exception` and `Message`. Exception stays unset because nothing was thrown; the command that calls the writer already branches on the result, so it needs no new handling. Throwing an exception instead would break the file's stated contract that only unexpected exceptions propagate, and it would bypass that result handling.

To find the repetition I group the list by `PortId` and take the first group with more than one member. Grouping works whatever the type of `PortId` is, whether a plain integer or an enum, because it only needs equality. The key's `ToString()` gives the text for the message. This needs `System.Linq`, so that import joins `System.Collections.Generic`. I put the lookup in a small private `TryFindDuplicatePort` helper after `Write`. That keeps the method body readable, and the helper returns false with a null out value when every port is distinct. The header comment at the top of the file describes the result contract, so it gains a sentence about the refusal. The `<returns>` doc is updated as well.

Edge cases: an empty list has no groups, so it still writes a header-only block as the existing comment says. A single entry can never be a duplicate. If several ports repeat, only the first repeated one found is reported, which is enough to tell the user what to fix. Entries that differ only in other fields, such as the same port with a different baud rate, are exactly the case being refused. Two entries that are identical in every field are refused too, because sending both is still ambiguous on the wire.

For example, two entries with ports 1 and 2 behave as before: 56 data bytes, a header length field of 60, one `WriteBlock` call, and a Success result. Two entries that both have port 1 are today written the same way, with 56 bytes carrying both records. With the check in place the connector is never called. The result is Fail with, for a numeric `PortId`, the message "Write failed: port 1 is configured more than once".

A test should use a connector double and check that a list with a repeated port yields `ResultType.Fail`, the expected message, a null `Exception` and no `WriteBlock` call. It should also check that a list of distinct ports still produces the same bytes and Success. An empty list should still write a header only.

@@ -2,9 +2,11 @@
  * Serialises a list of Modbus settings into one Modbus block and sends it through the connector,
  * using the 28-byte, seven-integer record layout that ModbusBlockReader parses. A driver failure
  * that surfaces as ConnectorException becomes a Fail result carrying the exception, while other
- * exceptions propagate.
+ * exceptions propagate. A list in which two entries share a PortId is refused with a Fail result
+ * before anything reaches the connector.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElineApp.common;
 
 namespace ElineApp.access.writer
@@ -20,9 +22,18 @@
         /// <param name="modbusBlocks">Modbus Configuration</param>
         /// <param name="connector">Used connector</param>
         /// <param name="platformId">Eline platform id</param>
-        /// <returns>Write result</returns>
+        /// <returns>Write result; Fail without any write when two entries share a port id</returns>
         public IResult Write(List<ModbusBlock> modbusBlocks, IConnector connector, byte platformId)
         {
+            // PortId is the only field telling which port a record configures, so two entries for
+            // the same port would leave the platform with conflicting settings. Refuse the list
+            // before anything is sent so the current configuration stays untouched.
+            string duplicatePort;
+            if (TryFindDuplicatePort(modbusBlocks, out duplicatePort))
+            {
+                return new BasicResult(ResultType.Fail) { Message = "Write failed: port " + duplicatePort + " is configured more than once" };
+            }
+
             // Data is sized to exactly one record per entry, and the Block constructor records
             // that size in the header. Two entries give 56 data bytes, a header length field of 60
             // and a 60-byte block; an empty list writes a header only.
@@ -54,5 +65,23 @@
             }
             return new BasicResult(ResultType.Success);
         }
+
+        /// <summary>
+        /// Look for a port id used by more than one entry
+        /// </summary>
+        /// <param name="modbusBlocks">Modbus Configuration</param>
+        /// <param name="duplicatePort">First repeated port id as text, null if none</param>
+        /// <returns>True when a port id appears more than once</returns>
+        private static bool TryFindDuplicatePort(List<ModbusBlock> modbusBlocks, out string duplicatePort)
+        {
+            var duplicate = modbusBlocks.GroupBy(b => b.PortId).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate == null)
+            {
+                duplicatePort = null;
+                return false;
+            }
+            duplicatePort = duplicate.Key.ToString();
+            return true;
+        }
     }
 }
